Item canvases treat every finger release as a tap. A drag that starts on an item and ends elsewhere counts as a tap. So does lifting one finger of a two-finger touch, or a release after the platform has cancelled the touch. Two quick taps count as a double tap even when they land far apart on the canvas. Players who scroll or slide across the item bar can trigger single and double tap actions by accident. The canvas should recognise only real taps: a press and release of one finger that barely moves. A double tap should need its second tap near the first. How far is "near" should be adjustable, as the timeout already is.

Today OnTouch looks only at the action type. Every Released event goes into the tap logic, and Pressed and Moved events are dropped after being marked handled. The logic never compares where a touch went down with where it came up. It never checks which finger is lifting, and it ignores Cancelled events. So a press at one end of the canvas and a release at the other is a tap. Two releases inside DoubleTapTimeoutMs are a double tap even if they are hundreds of pixels apart. With two fingers down, each release is counted, so a two-finger touch can become a double tap by itself.

The fix is to track one touch from press to release. On Pressed, if no touch is being tracked yet, I store e.Id, e.Location and a "moved too far" flag set to false. Later fingers are ignored while one is tracked. On Moved for the same id, I set the flag once the distance from the press point exceeds the allowed slop. The flag stays set even if the finger drifts back, because a wander-and-return is a drag, not a tap. On Released for the same id, I stop tracking. It is a tap only if the flag is still clear and the release point is also within the slop. The release check matters because some platforms send no Moved event between press and release. On Cancelled for the same id, I stop tracking with no event.

The slop becomes a bindable double next to DoubleTapTimeoutMs, in the same style and read on each use, so a page can bind it as it binds the timeout. Its unit is that of SKTouchEventArgs.Location, which is canvas pixels. I choose a default of 30 so a slightly shaky finger on a dense screen still taps. I do not want to hard-code this. A constant would differ from the timeout handling and would force a rebuild to tune a game that uses larger or smaller items.

The double-tap decision moves into a small private method that takes the release location. With the timer running, it always stops the timer first. If the new tap is within the slop of the stored last tap location, DoubleTapped fires and nothing else happens. If the tap is farther away, it is not a double tap, but it is still a real tap. I raise DoubleTapTimeout for the first tap and then treat the new one as a fresh single tap: store its location, raise SingleTapped and restart the timer. That keeps the pattern a handler can count on. Every SingleTapped is followed by exactly one DoubleTapped or one DoubleTapTimeout, never by a second SingleTapped with the first still open. Dropping the timeout event and only restarting the timer would leave a handler that waits for the timeout holding stale state for the first item.

The distance check is a helper built on SKPoint.Distance compared with TapSlop using less-or-equal. A movement of exactly the slop still counts as a tap. SKPoint lives in the SkiaSharp namespace, which the file does not import yet; it only has SkiaSharp.Views.Maui. So a using SkiaSharp line is needed. I use a switch on ActionType rather than growing the if chain. Four cases read more clearly that way, and the Entered, Exited and WheelChanged actions from mouse input fall through with no effect, as they do now.

Example one, with the default slop of 30: press at (10,10), move to (80,10), release at (80,10). Today that raises SingleTapped and starts the timer. After the change the Moved event sets the flag because 70 is more than 30, and the release raises nothing. Example two: a tap at (10,10), then within 250 ms a tap at (200,200). Today it gives SingleTapped, then DoubleTapped. After the change it gives SingleTapped, then DoubleTapTimeout once the second release arrives, then a new SingleTapped with the timer restarted. A third tap near (200,200) within the timeout would then give DoubleTapped. Two taps at (10,10) and (15,12) still give SingleTapped then DoubleTapped, as before.

The comment saying e.Handled must be true so the gesture continues stays correct and matters more now. Without a handled Pressed we would never see the Moved and Released events we track. The header comment describes taps as "touch releases" and must be rewritten for the new rules, including the far-second-tap case. The inline comment saying press and move events are ignored becomes false and goes. The comment in the timer start about reading the interval on each single tap stays true, since the new path still calls startDoubleTapTimer for every single tap.

Callers keep compiling. ItemName, DoubleTapTimeoutMs, their bindable properties and the three events keep their names and argument types. A page that binds only those two properties gets the default slop. The device stub probably drives taps by sending Pressed and then Released at the same point with a gap of at most half the timeout. That should still yield one double tap per pair, but it still has to be checked that it sends Pressed and that both taps share a location. Without a press nothing is tracked and no tap would register.

Tests should pin these behaviours. A press and release at the same point raises SingleTapped once. A release after a Moved beyond the slop raises nothing, even if the release comes back near the press point. A release from a second finger while the first is down raises nothing. Cancelled followed by a release of a new press behaves as one clean tap. Two near taps inside the timeout raise SingleTapped then DoubleTapped. Two far taps raise SingleTapped, DoubleTapTimeout, SingleTapped, in that order. A tap left alone raises DoubleTapTimeout once after the interval, and setting TapSlop to a larger value lets the earlier drag example count as a tap again.

@@ -1,11 +1,15 @@
 /*
- * Turns touch releases on an item canvas into single-tap, double-tap and double-tap-timeout
- * events, each carrying the item name. The first release raises SingleTapped and starts a one-shot
- * timer. A release while that timer runs stops it and raises DoubleTapped. If the timer expires
- * first, DoubleTapTimeout fires instead. So a double tap always raises SingleTapped before
- * DoubleTapped, and handlers must allow for that.
+ * Turns taps on an item canvas into single-tap, double-tap and double-tap-timeout events, each
+ * carrying the item name. A tap is a press and release of the same finger that stays within TapSlop
+ * pixels of where it went down; drags, extra fingers and cancelled touches are not taps. The first
+ * tap raises SingleTapped and starts a one-shot timer. A tap near the first one while that timer
+ * runs stops it and raises DoubleTapped. A tap farther away than TapSlop ends the pending double
+ * tap with DoubleTapTimeout and counts as a new single tap. If the timer expires first,
+ * DoubleTapTimeout fires instead. So a double tap always raises SingleTapped before DoubleTapped,
+ * and handlers must allow for that.
  */
 using EscapeGameFrameWork2.Event;
+using SkiaSharp;
 using SkiaSharp.Views.Maui;
 using System;
 
@@ -26,6 +30,11 @@
         /// ダブルタップと判定する2回目のタップまでの時間（ミリ秒）
         /// </summary>
         public double DoubleTapTimeoutMs { get => (double)GetValue(DoubleTapTimeoutMsProperty); set => SetValue(DoubleTapTimeoutMsProperty, value); }
+        public static readonly BindableProperty TapSlopProperty = BindableProperty.Create(nameof(TapSlop), typeof(double), typeof(GameItemCanvasView), 30D);
+        /// <summary>
+        /// タップと判定する指の移動量の上限（ピクセル）。ダブルタップの2回目も1回目からこの距離以内である必要がある。
+        /// </summary>
+        public double TapSlop { get => (double)GetValue(TapSlopProperty); set => SetValue(TapSlopProperty, value); }
         /// <summary>
         /// シングルタップされた時
         /// </summary>
@@ -43,6 +52,23 @@
         /// tap is pending.
         /// </summary>
         private IDispatcherTimer doubleTapTimer;
+        /// <summary>
+        /// Id of the touch currently down on the canvas, or null when no touch is being tracked.
+        /// </summary>
+        private long? trackedTouchId;
+        /// <summary>
+        /// Where the tracked touch went down.
+        /// </summary>
+        private SKPoint pressLocation;
+        /// <summary>
+        /// Set once the tracked touch moves farther than TapSlop from pressLocation. It stays set
+        /// even if the finger comes back, so a drag never turns into a tap.
+        /// </summary>
+        private bool movedBeyondSlop;
+        /// <summary>
+        /// Where the last single tap was released. A second tap must land near it to be a double tap.
+        /// </summary>
+        private SKPoint lastTapLocation;
 
         public GameItemCanvasView()
         {
@@ -53,25 +79,71 @@
         protected override void OnTouch(SKTouchEventArgs e)
         {
             base.OnTouch(e);
-            // Only releases count as taps. Press and move events are ignored here, though they are
-            // still marked handled below.
-            if (e.ActionType == SKTouchAction.Released)
+            switch (e.ActionType)
             {
-                if (doubleTapTimer != null && doubleTapTimer.IsRunning)
-                {
-                    doubleTapTimer.Stop();
-                    DoubleTapped?.Invoke(this, new GameItemTapEventArgs(ItemName));
-                }
-                else
-                {
-                    SingleTapped?.Invoke(this, new GameItemTapEventArgs(ItemName));
-                    startDoubleTapTimer();
-                }
+                case SKTouchAction.Pressed:
+                    // Only the first finger down is tracked. Fingers pressed while it is still down
+                    // are ignored, so a two-finger touch never counts as a tap.
+                    if (trackedTouchId == null)
+                    {
+                        trackedTouchId = e.Id;
+                        pressLocation = e.Location;
+                        movedBeyondSlop = false;
+                    }
+                    break;
+                case SKTouchAction.Moved:
+                    if (trackedTouchId == e.Id && !isWithinSlop(pressLocation, e.Location))
+                    {
+                        movedBeyondSlop = true;
+                    }
+                    break;
+                case SKTouchAction.Released:
+                    if (trackedTouchId == e.Id)
+                    {
+                        trackedTouchId = null;
+                        // The release point is checked too, because a platform may send no Moved
+                        // event between press and release.
+                        if (!movedBeyondSlop && isWithinSlop(pressLocation, e.Location))
+                        {
+                            onTap(e.Location);
+                        }
+                    }
+                    break;
+                case SKTouchAction.Cancelled:
+                    if (trackedTouchId == e.Id)
+                    {
+                        trackedTouchId = null;
+                    }
+                    break;
             }
             // Every touch is marked handled, including Pressed. SkiaSharp only keeps sending the
             // rest of a gesture when the press is handled, so without this the Released branch
             // would not be reached.
             e.Handled = true;
+        }
+
+        private void onTap(SKPoint location)
+        {
+            if (doubleTapTimer != null && doubleTapTimer.IsRunning)
+            {
+                doubleTapTimer.Stop();
+                if (isWithinSlop(lastTapLocation, location))
+                {
+                    DoubleTapped?.Invoke(this, new GameItemTapEventArgs(ItemName));
+                    return;
+                }
+                // A second tap far from the first is not a double tap. The pending one ends as a
+                // timeout, so every SingleTapped is still followed by exactly one of the other events.
+                DoubleTapTimeout?.Invoke(this, new GameItemTapEventArgs(ItemName));
+            }
+            lastTapLocation = location;
+            SingleTapped?.Invoke(this, new GameItemTapEventArgs(ItemName));
+            startDoubleTapTimer();
+        }
+
+        private bool isWithinSlop(SKPoint from, SKPoint to)
+        {
+            return SKPoint.Distance(from, to) <= TapSlop;
         }
 
         private void startDoubleTapTimer()
